Opening a screen full of icons stutters. Loads requested through the icon queue all run together in the next frame, however many there are, so the queue delays the work without spreading it. An image that receives a second request can also end up wrong: an older queued icon overwrites a newer one, and a fade started during another fade leaves the picture partly transparent. Queued icons should arrive in request order over several frames, the newest request for an image should always win, and fades should end at the image's normal opacity. Unqueued loads must still appear immediately, and resetting the queue must still drop whatever is waiting.

The optional queue behind `SetTextureAssetBundle` is a queue in name only. With `bQueueDownload` set, the coroutine remembers `iconQueueGeneration`, yields once, checks that the number has not moved, and goes straight to `LoadTexture`. No call knows about any other, so every icon requested in one frame is loaded in the next one.

`LoadTexture` goes to `Resources.Load` for anything not yet in `textureCache`, and that call blocks the frame. Take thirty distinct uncached icons queued in one frame. Today the first frame is free and the second pays for all thirty loads. The player still gets the hitch, only a frame later. What the flag should buy is a limit on how much work any single frame does.

The second weakness is that requests for the same `RawImage` are unaware of each other. Suppose a cell queues icon "a", then in the same frame is reused with an unqueued request for "b". The unqueued call sets "b" at once. One frame later the waiting coroutine wakes, finds the generation unchanged, and writes "a" over it. The older request wins. Spreading queued loads over more frames would widen that window, so pacing and ownership of the image have to be solved together.

The fade has its own version of the same fault. It reads `color.a` as the opacity to finish at, then drives the alpha up from zero over 0.3 seconds. If a second animated request arrives 0.15 seconds into the first, the image stands at about half opacity, and the second fade takes 0.5 as its goal. Both coroutines then write to the same colour. The first finishes and sets 1, the second keeps going and ends by setting 0.5, so the image stays half transparent.

I want one small record per call, `IconRequest`, holding the path, the image, whether the call is a preload, and the state of its fade. `latestRequests` maps an image's instance id to its newest request, and only that request may touch the image. Keying by id rather than by the `RawImage` gives a plain integer key, so an entry can be removed without touching a component that may already be destroyed. A request removes its entry when it finishes, and an older one that later finds no entry also counts as outdated, which is exactly right for the "a" and "b" case.

For the pacing I considered letting each waiting coroutine hold a turn and pass it on. That breaks when a coroutine is stopped, for instance because its owner is destroyed: the turn is never handed over and everyone behind it waits forever. Instead, any waiter that wakes calls `ServeIconQueue`, which serves the front of the shared queue on behalf of everybody. A stopped coroutine can then cost at most one unneeded load, and it cannot block the others.

Since every waiter wakes every frame, the serving must happen only once per frame, or thirty waiters would each spend a full allowance. Comparing `Time.frameCount` with the frame last served settles that. The first waiter to wake does the work, and those resuming after it in the same frame already find their request served if its turn has come.

The allowance is four uncached loads per frame. With it, the thirty icons take eight frames, seven of four and one of two. A texture already in the cache costs next to nothing, so it uses none of the allowance, and a queued request for an icon loaded a moment earlier passes freely. A time budget would adapt better to large and small textures, but a count is predictable and easy to test, and four is a single constant to tune. Missing art counts as a load too, because the lookup still happens.

`Resources.LoadAsync` is the obvious alternative. It would move part of the cost off the frame, but it would also need in-flight loads shared between requests for the same path, and it would mix with the synchronous path that unqueued callers use. I prefer to keep `LoadTexture` as the one place that creates and caches a texture and to limit how often the queue calls it.

Unqueued behaviour has to stay immediate. `PowerupController` starts such a load for its result picture with just three arguments, so the signature and defaults stay, and the load and the assignment still happen before the first yield. A queued request still waits at least one frame, because it is never served before its coroutine has yielded once. Preloads have no image to own, so they skip the ownership rules, but they do take their turn when queued.

`CollectionsController` calls `ResetIconTextureDownloadingQueue`, and its meaning must hold. I keep the generation counter, because a request can be served in one frame and have its coroutine resume only in the next, with a reset in between; that one must still be dropped. The reset also empties the queue, so forgotten requests spend none of the allowance belonging to the next set of icons. A fade already under way is past the queue and keeps running, as it does now.

When a new request takes over an image in the middle of a fade, `EndFade` puts the recorded resting alpha back immediately. In the example above the image returns to 1, and the second fade reads 1 and finishes at 1. The older coroutine sees that it is no longer current, leaves its loop, and its own `EndFade` does nothing because the fade is already marked as over. If the new request is itself queued, the old picture jumps to full opacity while it waits, which I find better than letting an outdated fade run on. A request without animation also gets a fully opaque image straight away.

Destroyed images need care at two points. A queued request whose image has gone is passed over without loading anything, and a running fade stops because the current check includes the image itself. One gap remains: if a coroutine is stopped in mid-fade, the image keeps its partial alpha until the next request for it, which then restores the recorded value. That is still an improvement, since today the next fade would adopt the partial alpha as its goal.

Tests should step the coroutines frame by frame. Ten distinct uncached queued icons should appear in groups of four, four and two, in request order. A queued "a" followed by an unqueued "b" on one image should end on "b". Two overlapping fades on an image at alpha 1 should end at 1. A reset should leave waiting images untouched while later queued requests still arrive, and stopping the first waiter's coroutine should not keep the rest from loading.

@@ -15,14 +15,45 @@
 
 	public enum GameObjectType { Ship }
 
+	/// <summary>
+	/// One call of SetTextureAssetBundle, from the request until its texture is fully shown.
+	/// </summary>
+	class IconRequest
+	{
+		public string path;
+		public string textureName;
+		public RawImage image;
+		public int imageId;
+		public bool isPreload;		// no image, the texture is only loaded
+		public int generation;
+		public bool isServed;		// had its turn in the queue
+		public Texture texture;
+		public bool isFading;
+		public float restAlpha;		// alpha of the image once its fade is over
+	}
+
 	// Loaded textures by Resources path, so each is made once.
 	static Dictionary<string, Texture> textureCache = new Dictionary<string, Texture>();
 
 	// Bumped by ResetIconTextureDownloadingQueue; a queued load that sees another value was dropped.
 	static int iconQueueGeneration = 0;
 
+	// Queued loads that wait for their turn, oldest first.
+	static Queue<IconRequest> iconQueue = new Queue<IconRequest>();
+
+	// The frame in which the queue was last served; it is served once per frame.
+	static int iconQueueFrame = -1;
+
+	// The newest unfinished request of each image by instance id; only that one may change the image.
+	static Dictionary<int, IconRequest> latestRequests = new Dictionary<int, IconRequest>();
+
 	// Stats shown as a share of 1 (0.85 is 85%).
 	static readonly string[] PERCENT_STATS = { "Accuracy", "Evasion", "Critical" };
+
+	// Queued textures loaded in one frame; those already in the cache do not count.
+	const int ICON_LOADS_PER_FRAME = 4;
+
+	const float ICON_FADE_SECONDS = 0.3f;
 
 	public static void ShowCanvasGroup(CanvasGroup canvasGroup)
 	{
@@ -182,7 +213,7 @@
 	static Texture LoadTexture(string path, string textureName)
 	{
 		Texture tex;
-		if (textureCache.TryGetValue(path, out tex) && tex != null) return tex;
+		if (TryGetCachedTexture(path, out tex)) return tex;
 		tex = Resources.Load(path) as Texture2D;
 		if (tex == null)
 		{
@@ -193,48 +224,164 @@
 		return tex;
 	}
 
-	/// <summary>
-	/// Puts the texture on the image and enables it; with no image it only loads (preload). A queued
-	/// load starts a frame later and is dropped by ResetIconTextureDownloadingQueue.
+	static bool TryGetCachedTexture(string path, out Texture tex)
+	{
+		return textureCache.TryGetValue(path, out tex) && tex != null;
+	}
+
+	/// <summary>
+	/// A new request; it takes the image over from any earlier request, whose fade ends at once.
+	/// </summary>
+	static IconRequest CreateIconRequest(string textureName, RawImage target, TextureType type)
+	{
+		IconRequest request = new IconRequest();
+		request.path = TextureFolder(type) + textureName;
+		request.textureName = textureName;
+		request.image = target;
+		request.isPreload = target == null;
+		request.generation = iconQueueGeneration;
+		if (!request.isPreload)
+		{
+			request.imageId = target.GetInstanceID();
+			IconRequest previous;
+			if (latestRequests.TryGetValue(request.imageId, out previous))
+			{
+				EndFade(previous);
+			}
+			latestRequests[request.imageId] = request;
+		}
+		return request;
+	}
+
+	/// <summary>
+	/// False once the image is destroyed or a newer request has taken it over.
+	/// </summary>
+	static bool IsCurrentIconRequest(IconRequest request)
+	{
+		if (request.isPreload) return true;
+		IconRequest latest;
+		return request.image != null && latestRequests.TryGetValue(request.imageId, out latest) && latest == request;
+	}
+
+	static void FinishIconRequest(IconRequest request)
+	{
+		if (request.isPreload) return;
+		IconRequest latest;
+		if (latestRequests.TryGetValue(request.imageId, out latest) && latest == request)
+		{
+			latestRequests.Remove(request.imageId);
+		}
+	}
+
+	/// <summary>
+	/// Gives the image back the alpha it had before the fade; does nothing when no fade is running.
+	/// </summary>
+	static void EndFade(IconRequest request)
+	{
+		if (!request.isFading) return;
+		request.isFading = false;
+		if (request.image == null) return;
+		Color color = request.image.color;
+		color.a = request.restAlpha;
+		request.image.color = color;
+	}
+
+	/// <summary>
+	/// Puts the texture on the image and enables it; with no image it only loads (preload). Queued
+	/// loads are served in order from the next frame on, a few per frame, and those still waiting are
+	/// dropped by ResetIconTextureDownloadingQueue. The newest request for an image wins.
 	/// </summary>
 	public static IEnumerator SetTextureAssetBundle(string textureName, RawImage target, TextureType type, bool bQueueDownload = false, bool bAnimateTextureChange = false)
 	{
 		if (string.IsNullOrEmpty(textureName)) yield break;
 
+		IconRequest request = CreateIconRequest(textureName, target, type);
+
 		if (bQueueDownload)
 		{
-			int generation = iconQueueGeneration;
-			yield return null;
-			if (generation != iconQueueGeneration) yield break;
-		}
-
-		Texture tex = LoadTexture(TextureFolder(type) + textureName, textureName);
-		if (target == null) yield break;
-
-		target.texture = tex;
+			iconQueue.Enqueue(request);
+			while (!request.isServed && request.generation == iconQueueGeneration)
+			{
+				yield return null;
+				ServeIconQueue();
+			}
+			if (request.generation != iconQueueGeneration)
+			{
+				FinishIconRequest(request);
+				yield break;
+			}
+		}
+		else
+		{
+			request.texture = LoadTexture(request.path, request.textureName);
+		}
+
+		if (request.isPreload || !IsCurrentIconRequest(request))
+		{
+			FinishIconRequest(request);
+			yield break;
+		}
+
+		target.texture = request.texture;
 		target.enabled = true;
 
 		if (bAnimateTextureChange)
 		{
 			Color color = target.color;
-			float alpha = color.a;
-			for (float t = 0; t < 0.3f && target != null; t += Time.deltaTime)
-			{
-				color.a = alpha * t / 0.3f;
+			request.restAlpha = color.a;
+			request.isFading = true;
+			for (float t = 0; t < ICON_FADE_SECONDS && IsCurrentIconRequest(request); t += Time.deltaTime)
+			{
+				color.a = request.restAlpha * t / ICON_FADE_SECONDS;
 				target.color = color;
 				yield return null;
 			}
-			if (target != null)
-			{
-				color.a = alpha;
-				target.color = color;
-			}
-		}
+			EndFade(request);
+		}
+
+		FinishIconRequest(request);
 	}
 
 	public static void ResetIconTextureDownloadingQueue()
 	{
 		iconQueueGeneration++;
+		while (iconQueue.Count > 0)
+		{
+			FinishIconRequest(iconQueue.Dequeue());
+		}
+	}
+
+	/// <summary>
+	/// Serves the oldest queued loads, for whichever coroutines wait on them, so that a stopped
+	/// coroutine never holds up the rest. Requests that are out of date are passed over unloaded.
+	/// </summary>
+	static void ServeIconQueue()
+	{
+		if (iconQueueFrame == Time.frameCount) return;
+		iconQueueFrame = Time.frameCount;
+
+		int loads = 0;
+		while (iconQueue.Count > 0)
+		{
+			IconRequest request = iconQueue.Peek();
+			if (IsCurrentIconRequest(request))
+			{
+				Texture tex;
+				if (!TryGetCachedTexture(request.path, out tex))
+				{
+					if (loads >= ICON_LOADS_PER_FRAME) return;
+					loads++;
+					tex = LoadTexture(request.path, request.textureName);
+				}
+				request.texture = tex;
+			}
+			else
+			{
+				FinishIconRequest(request);
+			}
+			request.isServed = true;
+			iconQueue.Dequeue();
+		}
 	}
 
 	/// <summary>
